The database parameters editor cannot tell whether the user has changed anything, and it writes every row on each save. Saving with no edits still opens a connection and rewrites the whole table. A value changed by someone else since the list was loaded gets silently overwritten with the old value, even when this user never touched that row. There is also no way to throw away local edits except by closing the editor. Saves should write only the rows that were actually added, changed, renamed or removed. The editor should report unsaved changes and let the user go back to what is stored.

Today the view model keeps two things after a load: the observable `Parameters` list and `loadedNames`, which is a list of the names only. `Apply` uses `loadedNames` for one purpose. It computes `loadedNames.Except(...)` to decide which rows to delete. It then hands the whole `Parameters` list to a single `INSERT ... ON DUPLICATE KEY UPDATE`, and Dapper runs that once per item. So every save rewrites every row, whether the user touched it or not.

That has two consequences I want to remove. A save with no edits still opens a connection, starts a transaction and issues one upsert per row, for no benefit. The second consequence is worse. If another tool or user changes a parameter's value between our load and our save, our save writes back the value we loaded, even though this user never edited that row. Only names are kept in the snapshot, so there is nothing to compare values against. The view model cannot tell an edited row from an untouched one.

The natural fix is to widen the snapshot from names to names with values, stored as a `Dictionary<string, string>`. I will call it `loadedValues` and fill it at load time and after each successful commit. With that, `Apply` can compute two sets. Removed names are the snapshot keys that no longer appear in the list, exactly as today. Changed parameters are the items whose name is not in the snapshot or whose value differs from the stored one. Only the changed items go to the upsert. When both sets are empty, `Apply` returns before any connection is opened. I keep the default case-sensitive comparer, which matches both the existing `Except` and the duplicate check in `GroupBy`, so no rule about what counts as the same name moves.

I considered tracking dirtiness on `DatabaseParameter` itself, through a flag set from property setters or through change notifications. The class is a plain POCO with auto-properties, and Dapper materialises it, so its setters also run during the load. Comparing against a snapshot is simpler and needs nothing from the UI binding. It also handles a case a flag would get wrong: when the user edits a value and then edits it back, nothing is written.

The same two computations give a `HasChanges` property almost for free. It is true when the list differs from the snapshot. I add a count comparison because, before validation, the list may hold duplicates. With loaded {a} and a list {a, a}, nothing is removed and nothing differs by value, but the counts are 1 and 2. The property also returns false before the first load, because `IsLoaded` guards it. It is a plain computed getter with no change notification, because the row objects raise none. Callers ask it when they need it, for example the parent view model before closing.

`GetChangedParameters` has to be safe when a name is null. `Add` creates rows with an empty name, but a binding could leave a null there. `Dictionary.TryGetValue` throws on a null key, so a null name counts as changed without a lookup. Inside `Apply` this cannot happen, because the whitespace check has already thrown. It can happen in `HasChanges`, which runs on unvalidated data.

Discarding edits is the other half. `LoadIfNeeded` returns at once once `IsLoaded` is true, by design, so there is no path back to the stored state. I move the body of the load into a private `Load()` that returns whether it succeeded. `LoadIfNeeded` keeps its guard and calls it. A new public `Revert` calls it unconditionally, but only after a load has succeeded, and clears `SelectedParameter` on success, since the old selected object is no longer in the rebuilt list. I considered simply setting `IsLoaded` to false and calling `LoadIfNeeded`. A failed reload would then leave the edited list on screen while `Apply` silently does nothing and Add is disabled. With the separate method, a failed revert shows the same warning and keeps both the edits and the snapshot, so the user can still save. `RevertCommand` is enabled on `IsLoaded`, wired through `CanExecuteChangedWith` the same way as `AddCommand`.

In `Load()` I build the dictionary from the query result before `Parameters.Clear()`. If building it throws, the list is left untouched. Names come from the table's key, and the existing upsert already relies on a unique key on `name`, so `ToDictionary` should not meet duplicates there. `ToDictionary` comes from `System.Linq`, and `Dictionary` from `System.Collections.Generic`, both already imported.

Here is a concrete case. Suppose the table holds a=1 and b=2, and the user opens the editor and presses save without touching anything. Today the code opens a connection, deletes nothing, runs the upsert twice and commits. With the new lines, removed and changed are both empty and `Apply` returns without connecting. Now suppose the user sets b to 3 and adds c=4, while someone else has meanwhile set a to 5 in the database. Today the code upserts a=1, b=3 and c=4, which undoes the other change to a. The new code upserts only b=3 and c=4, and a stays 5.

Renames and removals work as before. Take loaded {a:1, b:2}, where the user renames a to x. Removed is {a} and changed is {x}, so a is deleted and x inserted, which matches the existing comment's example of a rename deleting the old name. Take another sequence: the user removes b, then renames a to b while keeping value 1. Removed is {a}, and b is changed because 1 differs from the stored 2, so the result is delete a and set b to 1, which is correct. If the user removes b and re-adds b with value 2, nothing differs and nothing is written.

After the commit, the snapshot becomes `Parameters.ToDictionary(x => x.Name, x => x.Value)`. That is safe because validation has already ruled out empty and duplicate names. `IsNew` is cleared as before. When `Apply` returns early because nothing changed, `IsNew` flags stay set, and a row with `IsNew` set whose name and value match the snapshot, such as b removed and re-added with value 2, is not written.

For callers, the visible change is that `Apply` may now do no database work at all, and that it no longer rewrites untouched rows. The parent calls `Apply` when it saves, so that path stays valid. `LoadIfNeeded`, `Add` and `Remove` keep their signatures and behaviour. The view still executes `LoadCommand`. Several comments need updating because they describe `loadedNames`, or say that `IsLoaded` stays false after a failure, which is now true only for a first load. These are the file header, the constructor note, the `Remove` note, the catch block and the `Apply` notes.

A test should pin several things down. `HasChanges` should be false right after a load and true after `Add`, `Remove` or a value edit. It should go back to false when a value is edited back to its stored value. `Apply` with no edits should leave the table untouched. After an edit to one row, only that row's value should change, and a value written behind the editor's back to another row should survive. `Revert` should restore the stored rows and clear the selection. A revert that fails should keep the edited list and leave `IsLoaded` true.

@@ -1,10 +1,12 @@
 /*
  * Edits the key/value rows of a database's base_parameters table, connecting with the service
  * connection string of the parent DatabaseViewModel's Entity. LoadIfNeeded reads the rows into
- * Parameters once. Add and Remove then change only that list, and Apply writes it back in one
- * transaction. loadedNames holds the names stored at the last load or apply, and Apply uses it to
- * find rows to delete. Apply does nothing, and AddCommand stays disabled, until a load has
- * succeeded.
+ * Parameters once, and Revert reads them again to discard unsaved edits. Add and Remove then
+ * change only that list, and Apply writes the differences back in one transaction.
+ * loadedValues holds the names and values stored at the last load or apply; Apply compares the
+ * list with it to find rows to delete and rows to insert or update, and HasChanges reports
+ * whether there is anything to write. Apply does nothing, and AddCommand and RevertCommand stay
+ * disabled, until a load has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		private readonly IInteractiveService interactive;
 		private bool isLoaded;
 		private DatabaseParameter selectedParameter;
-		private List<string> loadedNames = new List<string>();
+		private Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 
 		public IObservableList<DatabaseParameter> Parameters { get; } = new ObservableList<DatabaseParameter>();
 
@@ -37,50 +39,81 @@
 			this.interactive = interactive ?? throw new ArgumentNullException(nameof(interactive));
 			this.databaseViewModel = databaseViewModel ?? throw new ArgumentNullException(nameof(databaseViewModel));
 
-			// CanExecuteChangedWith re-checks AddCommand whenever IsLoaded changes and
-			// RemoveCommand whenever SelectedParameter changes.
+			// CanExecuteChangedWith re-checks AddCommand and RevertCommand whenever IsLoaded changes
+			// and RemoveCommand whenever SelectedParameter changes.
 			LoadCommand = new DelegateCommand(LoadIfNeeded);
 			AddCommand = new DelegateCommand(Add, () => IsLoaded);
 			AddCommand.CanExecuteChangedWith(this, x => x.IsLoaded);
 			RemoveCommand = new DelegateCommand(Remove, () => SelectedParameter != null);
 			RemoveCommand.CanExecuteChangedWith(this, x => x.SelectedParameter);
+			RevertCommand = new DelegateCommand(Revert, () => IsLoaded);
+			RevertCommand.CanExecuteChangedWith(this, x => x.IsLoaded);
 		}
 
 		public DelegateCommand LoadCommand { get; }
 		public DelegateCommand AddCommand { get; }
 		public DelegateCommand RemoveCommand { get; }
+		public DelegateCommand RevertCommand { get; }
 
 		public Database Entity => databaseViewModel.Entity;
 
 		public virtual bool IsLoaded { get => isLoaded; private set => SetField(ref isLoaded, value); }
 		public virtual DatabaseParameter SelectedParameter { get => selectedParameter; set => SetField(ref selectedParameter, value); }
 
+		// True when the list differs from what was stored at the last load or apply: a row was
+		// added, removed, renamed or got another value. The count check catches duplicate names
+		// that Apply has not rejected yet. Always false before the first load.
+		public bool HasChanges => IsLoaded
+			&& (Parameters.Count != loadedValues.Count || GetRemovedNames().Any() || GetChangedParameters().Any());
+
 		public void LoadIfNeeded()
 		{
 			// After one successful load, later calls return without reading the table again.
 			if(IsLoaded)
 				return;
 
+			Load();
+		}
+
+		public void Revert()
+		{
+			// Discards unsaved edits by reading the table again. Before the first load there is
+			// nothing to discard; if the reload fails the edited list and the snapshot stay.
+			if(!IsLoaded)
+				return;
+
+			if(Load())
+				SelectedParameter = null;
+		}
+
+		private bool Load()
+		{
 			try
 			{
 				using(MySqlConnection connection = new MySqlConnection(Entity.ServiceConnectionStringBuilder.ConnectionString))
 				{
 					List<DatabaseParameter> loaded = connection.Query<DatabaseParameter>(
 						"SELECT name AS Name, str_value AS Value FROM base_parameters ORDER BY name").ToList();
+					// The snapshot is built before the list is cleared, so a failure here leaves
+					// the list as it was.
+					Dictionary<string, string> values = loaded.ToDictionary(x => x.Name, x => x.Value);
 					Parameters.Clear();
 
 					foreach(DatabaseParameter parameter in loaded)
 						Parameters.Add(parameter);
 
-					loadedNames = loaded.Select(x => x.Name).ToList();
+					loadedValues = values;
 				}
 				IsLoaded = true;
+				return true;
 			}
 			catch(Exception ex)
 			{
-				// IsLoaded stays false after a failure, so the next call tries again.
+				// IsLoaded keeps its value after a failure: a first load is tried again on the next
+				// call, and a failed revert leaves the loaded state in place.
 				logger.Error(ex, "Не удалось загрузить параметры базы.");
 				interactive.ShowMessage(ImportanceLevel.Warning, "Не удалось загрузить параметры базы: " + ex.Message);
+				return false;
 			}
 		}
 
@@ -94,7 +127,7 @@
 
 		public void Remove()
 		{
-			// The table row is deleted only on Apply, and only if its name is in loadedNames.
+			// The table row is deleted only on Apply, and only if its name is in loadedValues.
 			Parameters.Remove(SelectedParameter);
 		}
 
@@ -111,6 +144,16 @@
 			var duplicate = Parameters.GroupBy(x => x.Name).FirstOrDefault(x => x.Count() > 1);
 			if(duplicate != null)
 				throw new InvalidOperationException($"Параметр базы \"{duplicate.Key}\" указан несколько раз.");
+
+			// Example: loaded {a: 1, b: 2} and list {a: 1, c: 3} delete b and upsert only c;
+			// renaming a loaded row likewise deletes its old name and inserts the new one.
+			List<string> removed = GetRemovedNames();
+			List<DatabaseParameter> changed = GetChangedParameters();
+
+			// With unique names that all match the snapshot nothing can differ, so no connection
+			// is opened and rows changed elsewhere since the load are left alone.
+			if(!removed.Any() && !changed.Any())
+				return;
 
 			using(MySqlConnection connection = new MySqlConnection(Entity.ServiceConnectionStringBuilder.ConnectionString))
 			{
@@ -118,9 +161,6 @@
 				using(MySqlTransaction transaction = connection.BeginTransaction())
 				{
 					//Удаление параметров, которые есть в базе, но отсутствуют в модели.
-					var removed = loadedNames.Except(Parameters.Select(x => x.Name)).ToList();
-					// Example: loaded names {a, b} and list names {a, c} delete b and upsert a and
-					// c; renaming a loaded row likewise deletes its old name.
 					if(removed.Any()) {
 						// Dapper expands the removed list into the values of the IN clause.
 						connection.Execute(
@@ -128,21 +168,38 @@
 							new { removed },
 							transaction);
 					}
-					//Добавление новых параметров и обновление значений существующих.
-					connection.Execute(
-						"INSERT INTO base_parameters (name, str_value) VALUES (@Name, @Value) ON DUPLICATE KEY UPDATE str_value = VALUES(str_value)", Parameters, transaction);
-
-					// Dapper runs the upsert once for each item in Parameters. If anything throws
-					// before this commit, disposing the transaction rolls the changes back, and
-					// loadedNames and IsNew stay as they were.
+					//Добавление новых параметров и обновление измененных значений.
+					if(changed.Any()) {
+						connection.Execute(
+							"INSERT INTO base_parameters (name, str_value) VALUES (@Name, @Value) ON DUPLICATE KEY UPDATE str_value = VALUES(str_value)", changed, transaction);
+					}
+
+					// Dapper runs the upsert once for each changed item. If anything throws before
+					// this commit, disposing the transaction rolls the changes back, and
+					// loadedValues and IsNew stay as they were.
 					transaction.Commit();
 				}
 			}
 			// The snapshot moves forward only after the commit, so the next Apply compares against
-			// what is now stored.
-			loadedNames = Parameters.Select(x => x.Name).ToList();
+			// what is now stored. Names are unique and non-empty here, so ToDictionary is safe.
+			loadedValues = Parameters.ToDictionary(x => x.Name, x => x.Value);
 			foreach(var parameter in Parameters)
 				parameter.IsNew = false;
+		}
+
+		// Names stored at the last load or apply that no longer appear in the list.
+		private List<string> GetRemovedNames()
+		{
+			return loadedValues.Keys.Except(Parameters.Select(x => x.Name)).ToList();
+		}
+
+		// Items whose name is not in the snapshot or whose value differs from the stored one. A
+		// null name counts as changed without a lookup, because the dictionary rejects null keys.
+		private List<DatabaseParameter> GetChangedParameters()
+		{
+			return Parameters
+				.Where(x => x.Name == null || !loadedValues.TryGetValue(x.Name, out string stored) || stored != x.Value)
+				.ToList();
 		}
 	}
 
